When the assistant is opened for kpc only (`calculKacKpc` false), the δa/Φ', δa and kac rows should not appear. Today they disappear only if the form is opened without an existing assistant. If one is passed in, which is what the panels asking for kpc only do, all three rows stay on screen, offering an input and results that have no place there. The rows should be hidden in that mode however the form is opened. Displayed values, the prefill from the soil, and the full kac/kpc mode should stay as they are.

The constructor receives three things: an existing assistant, a soil, and the `calculKacKpc` flag. It stores the flag in `_CalculKacKpc` and then splits in two. If `assistantKacKpcProjet` is not null, it copies that assistant into the working copy and displays it through `OnDataUpdated`. Otherwise it calls `InitPanel(selectedSoil)`. The flag itself plays no part in that choice.

The trouble is where the flag is acted upon. The only code that sets `layoutDataDeltaA`, `layoutDataDeltaAPhi` and `layoutResultatKac` to `Never` sits at the end of `InitPanel`, after the soil values have been handled. `InitPanel` runs only on the else branch, so a form built on an existing assistant never reaches the hiding. The comment above the branch says as much, while the file header promises hidden rows whenever `calculKacKpc` is false, with no condition attached. The header describes the sensible behaviour and the constructor falls short of it.

This is not a corner case. The two panels that ask for kpc only pass the soil's own `AssistantKacKpc` as the first argument and `false` as the last, then hand that same object to `GetResults`. That only makes sense if the object exists, so the branch that skips the hiding is probably the one users of those panels always take. The branch that works is the rare one.

Take a soil whose assistant exists, with the flag at false. Under the present lines the constructor enters the first branch, copies, displays, sets `IsFormLoading` to false and finishes. No layout item has been touched, so δa/Φ', δa and kac keep whatever visibility they were built with, presumably visible. Under the new lines the same branch runs in the same way, and then `HideKacRows` finds `_CalculKacKpc` false and sets the three items to `Never`.

Now take a null assistant, a soil with a friction angle, and the flag at false. Today `InitPanel` fills the three inputs, fires the save request and hides the rows. Afterwards `InitPanel` does the first two, and the constructor hides the rows immediately after it returns. The sequence is the same, so this path gives the same result. With the flag at true, `HideKacRows` returns at once on either branch and no visibility is assigned.

The tempting shortcut is to call `InitPanel` on both branches. I rule that out because `InitPanel` also writes the soil's friction angle and obliquity ratios into the controls and can fire `FireNeedSaveTo`. On an existing assistant that would replace the values just displayed with the soil's, and could push them into the working copy. Passing null for the soil would avoid the overwrite, but it would leave a method with two unrelated jobs and a call that reads as if it did something else.

Copying the three assignments into the first branch would work too, but then the list of rows belonging to kac would exist twice and could drift apart. I prefer to move the hiding into a small private method, `HideKacRows`, and call it once after the two branches meet. The rule then depends on the flag alone, which is how the header describes it, and a later branch in the constructor could not forget it.

I place the call after the if/else and not before it. That keeps the order of the path that already works: values first, visibility second. It also means that the first display, with its `OnDataUpdated` call, happens on the same layout as today. The call still comes before `IsFormLoading` goes back to false, so the hiding belongs to the loading phase. I do not expect a visibility change to raise a value event, but that position is the cautious one if it does.

`InitPanel` is public, so something else could call it later on a form that is already built. Taking the hiding out of it does no harm there: by then the constructor has applied the mode, and nothing in the lines I touch turns a row visible again. I keep its name and signature and give it a short summary saying that it only fills the inputs, since that is now its whole job.

Hiding a row must not alter data. `HideKacRows` assigns only `Visibility`, so the δa/Φ' control keeps its text and the saving code still finds it there. That matters because the soil's assistant is also opened in full mode from the soil entry screens, where `true` is passed. A ratio entered there should not vanish merely because someone opened the kpc-only view and transferred the result. Clearing or skipping the hidden field would be a separate decision, and I do not take it here.

Three comments have to follow. The header names only δa and kac, although the δa/Φ' input is hidden as well, and it should state that the way of opening does not matter. The remark above the branch, saying the hiding runs only on the else side, becomes false; what remains true there is that the soil is used only on that side. I also document the constructor parameters, because the relation between the three arguments is precisely what went wrong: the soil is ignored when an assistant is given, whereas the flag always counts.

A test should build the form in the four combinations of assistant present or null and flag true or false, and check the three layout items. With the flag at false all three must be `Never` in both cases; with the flag at true their visibility must match what the designer sets. One more check is worth having: open kpc-only on an assistant holding a δa/Φ' ratio, call `GetResults`, and confirm the ratio is still there. Since the layout items are probably private to the form, a manual pass through one of the kpc-only panels may be the practical way to verify the display.

@@ -4,7 +4,8 @@
  * OnDataUpdated and back through OnSaveToData. The form is subscribed as a sink to the working
  * copy when it is built and unsubscribed in ClearDependencies. Callers get the result from
  * GetResults, which copies the working copy onto their own object. When calculKacKpc is false, the
- * δa and kac rows are hidden and the title changes.
+ * δa/Φ', δa and kac rows are hidden and the title changes, whether the form is opened on an
+ * existing assistant or filled from a soil.
  */
 using System;
 using System.Windows.Forms;
@@ -22,6 +23,19 @@
 
         #region constructeur
 
+        /// <summary>
+        /// Opens the form on an existing assistant or, when there is none, on the values of a soil.
+        /// </summary>
+        /// <param name="assistantKacKpcProjet">
+        /// Assistant whose values are copied and displayed; may be null.
+        /// </param>
+        /// <param name="selectedSoil">
+        /// Soil that supplies the inputs; used only when assistantKacKpcProjet is null.
+        /// </param>
+        /// <param name="calculKacKpc">
+        /// False to work on kpc alone. The kac rows are then hidden, whichever of the two other
+        /// arguments supplies the values.
+        /// </param>
         public AssistantKacKpcForm(AssistantKacKpc assistantKacKpcProjet, Soil selectedSoil = null, bool calculKacKpc = true)
         {
 
@@ -36,8 +50,8 @@
             _CalculKacKpc = calculKacKpc;
 
             // IsFormLoading stays true during this first display, so OnDataUpdated shows the
-            // project's values without running CheckIntegrity. The row hiding in InitPanel runs
-            // only on the else branch.
+            // project's values without running CheckIntegrity. The soil is used only on the else
+            // branch.
             if (assistantKacKpcProjet != null)
             {
                 IsFormLoading = true;
@@ -47,6 +61,10 @@
             else
                 InitPanel(selectedSoil);
 
+            // The rows shown depend on the requested calculation only, not on where the values
+            // come from, so this runs after both branches.
+            HideKacRows();
+
             IsFormLoading = false;
 
         }
@@ -56,6 +74,10 @@
 
         #region méthodes publiques
 
+        /// <summary>
+        /// Fills the three inputs from the soil. It has no effect on which rows are visible: the
+        /// constructor takes care of that.
+        /// </summary>
         public void InitPanel(Soil soil)
         {
             if (soil != null)
@@ -69,14 +91,6 @@
                 if (!soil.AngleFrottement.IsVoid || !soil.ObliquiteContraintePoussee.IsVoid || !soil.ObliquiteContrainteButee.IsVoid)
                     FireNeedSaveTo();
             }
-
-            // Only the δa/Φ', δa and kac rows are hidden; the δp rows and kpc stay visible.
-            if (!_CalculKacKpc)
-            {
-                layoutDataDeltaA.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutDataDeltaAPhi.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-                layoutResultatKac.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
-            }
         }
 
         /// <summary>
@@ -91,6 +105,25 @@
         {
             OnShallUnsubscribe(_AssistantKacKpc);
             _AssistantKacKpc = null;
+        }
+
+        #endregion
+
+        #region méthodes privées
+
+        /// <summary>
+        /// Hides the rows that serve kac alone when only kpc is requested. Only the visibility
+        /// changes: the hidden δa/Φ' control keeps its text, which OnSaveToData still stores.
+        /// </summary>
+        private void HideKacRows()
+        {
+            if (_CalculKacKpc)
+                return;
+
+            // Only the δa/Φ', δa and kac rows are hidden; the δp rows and kpc stay visible.
+            layoutDataDeltaA.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutDataDeltaAPhi.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
+            layoutResultatKac.Visibility = DevExpress.XtraLayout.Utils.LayoutVisibility.Never;
         }
 
         #endregion
